The performance profile overwrites perf.txt on every run, so the previous numbers are gone before anyone can compare them. To tell whether a change made the editor slower, someone has to keep old copies by hand and diff two text files by eye. We want each full profile run to compare its measurements, label by label, with the previous run's and write the result next to perf.txt. Each line should show the old figure, the new figure and the change in percent, and measurements the previous run did not have should be marked as new.

PerfFull starts by clearing perfLines, and each PerfMeasure or PerfTime call adds one formatted line to that list. At the end the list is written to perf.txt with File.WriteAllLines, which replaces whatever the previous run left there. The only output is human-readable text. PerfMeasure writes "median 12.3 ms, 95% 18.0 ms | …" followed by the profile and worst-frame text, and PerfTime writes "123 ms" rounded to whole milliseconds. Nothing keeps the raw numbers in a form that a later run could read back, which is why runs cannot be compared today.

Parsing the old perf.txt back is one option, but it is fragile. The PerfMeasure line carries two numbers plus free-form profile text, the PerfTime line rounds to whole milliseconds, and both are formatted in the current culture, so a decimal comma would break a naive parse. I would rather keep one number per label in a small machine-readable file of its own, perf_values.txt, with one line per label: the label, a tab, then the value written with the "R" format in the invariant culture. The tab is safe as a separator because the labels in PerfFull are plain phrases. I still split on the last tab so a stray one inside a label cannot break the read. perf.txt keeps its current format and content.

The values come from the same two places that build the lines. PerfMeasure records its median, because that is the headline figure of each frame measurement. PerfTime records its elapsed milliseconds at full precision, not the rounded value it prints. Both go into a list of (Label, Ms) tuples rather than a dictionary, so the comparison keeps the order in which the profile ran. PerfFull clears that list next to perfLines.Clear(). PerfUserTest also calls PerfMeasure and PerfTime, so it will add to the list too. Since PerfFull clears it at its start, those entries probably never leak into a full-profile comparison.

The comparison goes in its own method, called right after perf.txt is written. It reads perf_values.txt if the file exists and ignores any row without a tab or a parseable number. It then builds one line per current measurement. A label seen before gives "label: was -> now ms (+x%)", a new label gives "label: now ms (new)", and a previous value of zero gives "n/a" instead of a division by zero. A median can be 0 when a PerfMeasure has three frames or fewer. The result goes to perf_compare.txt, and only then is perf_values.txt replaced with this run's numbers, so the next run compares against this one. Labels that the old file has and the new run lacks are simply dropped, since they no longer measure anything.

Take an example. Suppose the previous run stored 12.5 for "select all faces" and this run's PerfTime measures 15.0 ms. Today perf.txt just says "PERF select all faces: 15 ms" and the 12.5 is lost. With the change, perf_compare.txt also contains "select all faces: 12.5 -> 15.0 ms (+20%)", because (15 − 12.5) / 12.5 × 100 = 20 and the "+0;-0;0" format prints it as "+20". On the very first run there is no values file, so every line reads like "object mode, 490k polys, camera turning: 8.4 ms (new)". At the end of that run the values file is created.

Two edge cases matter. SelfTestDir is already used for perf.txt and perf_big.mmx in the same coroutine, so it is set by the time the comparison runs. If a label repeats within one run, the values read back from the previous file keep only the last value under that label, while the list records both entries. Each entry is then compared against that one stored value, which is acceptable because PerfFull's labels are unique.

Nothing else changes. The Expect still counts perfLines, the perf.txt text is identical, and PerfMeasure and PerfTime return and yield exactly what they did. The only visible differences are the two new files in the self-test folder. I also extend the region comment to say where the comparison goes.

A test should pin down three things: the first run marks every label new, a second run gives "was -> now" lines with a signed percent, and a stored zero gives "n/a". The values must also round-trip under a culture with a decimal comma.

@@ -131,7 +131,11 @@
         // A performance profile for Landenor. Creates a deliberately heavy scene and
         // reports, in milliseconds, what the expensive common operations cost.
         // It writes perf.txt in the self-test folder, with one line per measurement,
-        // so the numbers can be read without any window.
+        // so the numbers can be read without any window. It also keeps the raw numbers in
+        // perf_values.txt and writes perf_compare.txt against the numbers of the previous run.
+        // One (label, milliseconds) entry per measurement, in the order they ran: the median for
+        // PerfMeasure, the elapsed time for PerfTime.
+        readonly List<(string Label, double Ms)> perfValues = new List<(string Label, double Ms)>();
         IEnumerable<object> PerfMeasure(string label, int frames, Action<int> perFrame = null)
         {
             // Each iteration runs perFrame(i), waits one frame and then reads that frame's CPU
@@ -155,6 +159,7 @@
             // For an even count, this takes the upper of the two middle samples.
             double median = ms.Count > 0 ? ms[ms.Count / 2] : 0;
             double p95 = ms.Count > 0 ? ms[(int)(ms.Count * 0.95)] : 0;
+            perfValues.Add((label, median));
             var line = $"PERF {label}: median {median:0.0} ms, 95% {p95:0.0} ms | {ProfileText(5)} | {WorstFrameText()}";
             perfLines.Add(line);
             Note(line);
@@ -174,19 +179,48 @@
             try { a(); } catch (Exception e) { Note("PERF " + label + ": threw " + e.Message); }
             double ms = sw.Elapsed.TotalMilliseconds;
             var line = $"PERF {label}: {ms:0} ms";
+            perfValues.Add((label, ms));
             perfLines.Add(line);
             Note(line);
             return ms;
         }
 
         /// <summary>
+        /// Compares this run's numbers with those the previous run stored in perf_values.txt,
+        /// writes the result to perf_compare.txt, then replaces perf_values.txt with this run's
+        /// numbers. Labels the previous run did not measure are marked new.
+        /// </summary>
+        void ComparePerfWithLastRun()
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            string valuesFile = Path.Combine(SelfTestDir, "perf_values.txt");
+            var prev = new Dictionary<string, double>();
+            if (File.Exists(valuesFile))
+                foreach (var row in File.ReadAllLines(valuesFile))
+                {
+                    int tab = row.LastIndexOf('\t');
+                    if (tab > 0 && double.TryParse(row.Substring(tab + 1), System.Globalization.NumberStyles.Float, inv, out double v))
+                        prev[row.Substring(0, tab)] = v;
+                }
+            var compare = new List<string>();
+            foreach (var (label, now) in perfValues)
+            {
+                if (!prev.TryGetValue(label, out double was)) { compare.Add($"{label}: {now:0.0} ms (new)"); continue; }
+                string change = was > 0 ? $"{(now - was) / was * 100:+0;-0;0}%" : "n/a";
+                compare.Add($"{label}: {was:0.0} -> {now:0.0} ms ({change})");
+            }
+            File.WriteAllLines(Path.Combine(SelfTestDir, "perf_compare.txt"), compare);
+            File.WriteAllLines(valuesFile, perfValues.Select(v => v.Label + "\t" + v.Ms.ToString("R", inv)));
+        }
+
+        /// <summary>
         /// Runs as a coroutine, so the profile advances only as the caller iterates it. It starts
         /// from a fresh scene in perspective, shaded, object-mode view with the Object tab, so
         /// every run measures the same setup.
         /// </summary>
         IEnumerable<object> PerfFull()
         {
-            perfLines.Clear();
+            perfLines.Clear(); perfValues.Clear();
             Fresh(); if (MapMode) SetMapMode(false);
             paintMode = false; SculptMode = false;
             propTab = PropTab.Object;                          // start from a known tab, not whatever the ui.ini last remembered
@@ -344,6 +378,8 @@
             // perf.txt is overwritten with one line per measurement, and the check passes only if
             // more than ten lines were collected.
             File.WriteAllLines(Path.Combine(SelfTestDir, "perf.txt"), perfLines);
+            // The raw numbers are compared with the previous run's and then stored for the next one.
+            ComparePerfWithLastRun();
             Expect(perfLines.Count > 10, $"{perfLines.Count} measures written to perf.txt");
         }
         #endregion
